Several helpers run over and over while the launcher is open: the byte-count text on every download progress update, the installed-mod and version checks on each refresh, language switches, and repeated BattlEye updates. They are natural targets for speeding up, for example by remembering earlier results. Today the tests check each one only once, so a faster version that served stale results would still pass. The tests should pin what repeated calls must return: each byte-count unit step, a version that follows the file on disk, language and BattlEye updates that take effect again, and a failed update that leaves things usable.

The helpers most likely to be tuned are the ones the launcher calls repeatedly. BytesToString probably formats every progress tick of a download. OriginsInstalled and OriginsVersion are probably read whenever the main window refreshes. ChangeLanguage runs on each switch, and UpdateBattleye can be clicked more than once per session. A change that makes these cheaper, such as keeping a result instead of going back to the disk or the network, is exactly the kind of change that can leave the answers stale. The tests I have only check each helper on its first call, so stale answers would pass unnoticed. Before anyone optimises these paths, I want the tests to say what a repeated call must return.

For BytesToString the existing test checks 0, 1536 and 1L << 30, which gives "0 B", "1.5 KB" and "1 GB". Those values show binary units but skip the point where the unit changes. If someone speeds up the unit choice, for example by replacing the logarithm with a shift loop or a table, an off-by-one at the boundary is the likely mistake. I will add a separate fact that checks both sides of each step. 1023 has to stay "1023 B", and 1024 has to become "1 KB". 1L << 20 has to read "1 MB". 3L << 19 (1572864) and 3L << 29 have to read "1.5 MB" and "1.5 GB". Those last two check the one-decimal fraction in the higher units as well as in KB. The fact also calls BytesToString with 1536 and 1L << 30 a thousand times in a loop, the way a progress bar does, and expects "1.5 KB" and "1 GB" every time. The loop costs almost nothing, and it would catch any memoising that mixed up its keys.

I keep this as a new fact rather than growing the existing one. The existing fact's comment is about binary rather than decimal units, and its three checks stay exactly as they are. The new fact's name and comment are about the boundaries. Both facts use the same culture-dependent "1.5" formatting that the existing assertions already assume, so I am adding no new assumption about the decimal separator.

In the paths test, the current lines already show that OriginsInstalled goes from false to true once the @OriginsMod folder appears. They also show that OriginsVersion goes from "0.0.0.0" to "1.2.0". So today both lookups are made again on each read. To keep that true, I rewrite version.txt with "1.3.0\n" and expect "1.3.0". Then I delete the mod folder and expect OriginsInstalled to be false again and OriginsVersion to fall back to "0.0.0.0". The lookup also stores the found folder in Settings.OriginsModPath. A shortcut that trusted that stored path without checking it still exists would fail this second half. The cleanup uses Directory.Delete with recursive true, because version.txt is still inside the folder.

In the language test, the sequence is currently xx, which gives "Servidor", then "none", which gives "Server". I add a switch back to xx with "Servidor" expected again. That catches any version that keeps the first loaded language file, or the fallback, instead of applying the requested one. After that I switch to "none" once more and check "Server". Language is static and shared, and other facts compare label text against it or expect English messages, so the fact should leave the default language in place as it does now.

In the BattlEye test, the first successful update writes "client" under Expansion/BattlEye. I then overwrite the served BEClient.dll with "client 2" and call UpdateBattleye again with the same URL. The label should show DownloadComplete and the installed file should read "client 2". A faster update that skipped the download because a file already existed, or that kept the previous bytes, would fail here. The WebSite() comment says the site serves Folder, so the new content is what the second request should receive. This is probably fresh on each request, but I still need to check that the local site does no caching of its own.

The failure branch already checks that the label shows BattleyeUpdateFailed when nothing listens on the free port. It does not check what the failure leaves behind. If an optimised update returned early on error without re-enabling the button or clearing BattleyeUpdateInProgress, the next click would never start an update. So after the failed call I assert that button.Enabled is true and BattleyeUpdateInProgress is false. These are the same two checks the success path makes.

I do not touch OpenURL or the save-and-load settings test. OpenURL runs once per click, not in a loop. Settings saving is an I/O round-trip, and its format must not change, so there is nothing about repeated calls to pin there.

None of this loosens an existing check. Every current assertion keeps its exact value and order, and the new checks only add to them. The only other new side effects are the rewritten version.txt and BEClient.dll and the deleted mod folder, both under the test's own folders, and a second download into the game folder that GameFolder() already set up.

Most new assertions describe behaviour the current lines already show for a first call: a fresh version read, a per-call installed check, a real language switch and a completed download. The assertions extend that same behaviour to a second call. So they should pass against today's code and fail only when a later speed-up trades correctness for fewer lookups.

@@ -27,6 +27,29 @@
             Assert.Equal("0 B", Helper.BytesToString(0));
             Assert.Equal("1.5 KB", Helper.BytesToString(1536));
             Assert.Equal("1 GB", Helper.BytesToString(1L << 30));
+        }
+
+        [Fact]
+        public void BytesToStringStepsAtEachPowerOf1024()
+        {
+            // Download progress turns a byte count into text on every update, so each step
+            // between units is pinned here: one byte short of 1024 stays in bytes, and each
+            // exact power of 1024 moves up one unit with no fraction shown.
+            Assert.Equal("1023 B", Helper.BytesToString(1023));
+            Assert.Equal("1 KB", Helper.BytesToString(1024));
+            Assert.Equal("1 MB", Helper.BytesToString(1L << 20));
+            // 3L << 19 and 3L << 29 are 1.5 × 1024² and 1.5 × 1024³, so the one-decimal
+            // fraction is checked in the higher units too.
+            Assert.Equal("1.5 MB", Helper.BytesToString(3L << 19));
+            Assert.Equal("1.5 GB", Helper.BytesToString(3L << 29));
+
+            // Asked for the same counts many times over, as a progress bar does, the text never
+            // changes from one call to the next.
+            for (int i = 0; i < 1000; i++)
+            {
+                Assert.Equal("1.5 KB", Helper.BytesToString(1536));
+                Assert.Equal("1 GB", Helper.BytesToString(1L << 30));
+            }
         }
 
         [Fact]
@@ -79,6 +102,15 @@
             Assert.True(Helper.OriginsInstalled);
             Assert.Equal(mod, Helper.Settings.OriginsModPath);
             Assert.Equal("1.2.0", Helper.OriginsVersion);
+
+            // Rewriting version.txt shows the version is read afresh rather than kept from the
+            // first lookup, and removing the folder shows the installed check is redone too,
+            // even though the found folder is now stored in the settings.
+            File.WriteAllText(Path.Combine(mod, "version.txt"), "1.3.0\n");
+            Assert.Equal("1.3.0", Helper.OriginsVersion);
+            Directory.Delete(mod, true);
+            Assert.False(Helper.OriginsInstalled);
+            Assert.Equal("0.0.0.0", Helper.OriginsVersion);
         }
 
         [Fact]
@@ -122,6 +154,12 @@
             Helper.ChangeLanguage("xx");
             Assert.Equal("Servidor", Helper.Language.Server);
             // An unknown language falls back to the default text.
+            Helper.ChangeLanguage("none");
+            Assert.Equal("Server", Helper.Language.Server);
+            // Switching back loads xx again rather than keeping the fallback from the last
+            // change; the final switch leaves the default text for later tests.
+            Helper.ChangeLanguage("xx");
+            Assert.Equal("Servidor", Helper.Language.Server);
             Helper.ChangeLanguage("none");
             Assert.Equal("Server", Helper.Language.Server);
 
@@ -189,11 +227,22 @@
             Assert.True(button.Enabled);
             Assert.False(Helper.BattleyeUpdateInProgress);
 
+            // A second update straight after the first must fetch again and replace the file,
+            // not keep the copy already on disk.
+            File.WriteAllText(Path.Combine(Folder, "BEClient.dll"), "client 2");
+            Helper.UpdateBattleye(button, label);
+            Assert.Equal(Helper.Language.DownloadComplete, label.Text);
+            Assert.Equal("client 2", File.ReadAllText(Path.Combine(game, "Expansion", "BattlEye", "BEClient.dll")));
+
             // Nothing listens on a free port, so the download fails and the label shows the
             // failure text.
             Helper.LauncherInfo.BattleyeUrl = "http://127.0.0.1:" + FreePort() + "/BEClient.dll";
             Helper.UpdateBattleye(button, label);
             Assert.Equal(Helper.Language.BattleyeUpdateFailed, label.Text);
+            // A failed download must also leave the button usable and the flag cleared, or the
+            // next update could never start.
+            Assert.True(button.Enabled);
+            Assert.False(Helper.BattleyeUpdateInProgress);
         }
     }
 }
